When a test in the menu tests waits for a game to start, fail to load or give way to the main menu, or for the camera to turn north, zoom out or reach a convoy, and the wait runs out, the failure only says that true was expected and false came back. Nobody can tell which part of the awaited state was missing. Such a failure should say what was awaited, for how many frames, and how things stood at the end. Conditions and frame limits must stay as they are, and passing tests should behave as before.

The waits in question all have the same shape: the bool that GameHost.RunUntil returns goes straight into Assert.True. That is a sound check, but it throws away everything the test knew. Once the frames are used up, the only thing left for the failure is the value false, and the reader has to rerun the test with a debugger to learn what the game was doing.

The worst case is the wait after the escape menu's new game button. Its condition joins four parts: a controller exists, it is not the one stored in first, its private gameIsReady flag is set, and its character creation menu is active. Any of the four can keep it false for 3000 frames, and each points to a different fault. A controller that never changes suggests the popup's answer went nowhere, while a controller that never becomes ready suggests loading got stuck.

The failed-load test has a similar problem at its end, where the main menu must be shown and the WorldmapLoader scene must be gone within 1200 frames. The camera waits have simpler conditions but still lose a useful number. A yaw that settles just outside the 0.01 degree tolerance is a quite different fault from a camera that never turns at all, yet both come out as false.

I want one small helper, Await, that takes a description, the condition, the frame limit and a function that describes the state. It runs the same GameHost.RunUntil and asserts on its result with a message. Simply putting a string as second argument on each existing Assert.True is tempting, but a string built in the argument list after the wait would also be built for every passing wait. Repeating the sentence about frames in each place would invite them to drift apart too. With a helper, the limit in the message is always the limit that was used.

The state has to be a function rather than a ready string, because an argument passed to the helper would otherwise be evaluated before the wait begins and would report the starting state. I call it only when the wait has failed. That keeps passing tests free of extra reads, and it matters for safety as well: a description that reaches into the scene should never be able to break a test whose condition was met.

That leads to the main edge case, the new game wait. The present condition relies on short-circuiting: it looks at ui.characterCreationMenu only after gameIsReady is true. A description that printed all four parts at once could run into a missing controller, or probably a ui that is not wired up yet, and the resulting null reference would hide the very failure it should explain. So the description walks through the parts in the order of the condition and returns the first one that is missing. When the first three hold, the inactive menu is the only explanation left.

For the waits that depend on scenes I use a shared description, SceneState. It tells whether the main menu is shown, whether the LoadingScreen and WorldmapLoader scenes are loaded, whether a game controller is present and whether a popup is open. The popup belongs there because the return to the main menu goes through ConfirmPopup, and a question still on the screen would be a strong hint that the confirmation did not land. For the turning and zooming waits, CameraState gives the yaw, currentZoom and zoomState together, since the zoom-out test cares about the order in which those change.

The convoy wait needs its own number. Its condition measures the distance between the camera's view transform and the convoy in x and z and requires it to be below 60. I move that expression into a local function so that the condition and the message use the same calculation. It is still worked out afresh on every check, so if the convoy moves while the camera travels, the comparison follows it exactly as it does now.

Take the compass test with a camera that stops at a yaw of 0.02 degrees. Mathf.Abs gives 0.02, which is not below 0.01, so today the test fails after 120 frames with nothing but an expected true and an actual false. With the helper, and assuming a zoom of 60 in Normal3DMap, it fails with "Waited 120 frames in vain for the compass to turn the camera north; at the end: yaw 0.02, zoom 60, zoom state Normal3DMap." A yaw of 0.005 passes under both forms, and no text is put together for it.

As a second example, suppose the confirmed new game leaves the old controller in place. The second part of the condition is then false on every check, and today's result is again just false after 3000 frames. The new message ends with "the old game controller is still there", which sends the reader towards the popup or the restart rather than towards character creation.

The helper wraps the condition it receives in a lambda of its own when calling GameHost.RunUntil, so that call looks just like the existing ones whatever delegate type the parameter has. I write System.Func in full instead of importing the System namespace, because the import would make the bare name Object ambiguous between System and UnityEngine. The new members are private to the class, and DeveloperButton, which the AI tests call for their TogglePirates button, keeps its name and signature.

What the tests must pin down does not change: every wait keeps its condition and its number of frames, and the assertions between the waits stay where they are, including the one that the camera is still in Normal3DMap when it has turned north. The messages themselves need no test of their own. To check them by hand, I would shorten one limit for a moment and read the failure, which should name the same limit and a state that contradicts the condition.

@@ -42,6 +42,38 @@
 			EngineHost.PressKey(key);
 			GameHost.Frame();
 		}
+	}
+
+	/// <summary>
+	/// Waits like GameHost.RunUntil, but fails the test when the condition is still false after
+	/// the given number of frames. The message names what was awaited, the limit and the state at
+	/// the end of the wait.
+	/// </summary>
+	static void Await(string what, System.Func<bool> condition, int frames, System.Func<string> state)
+	{
+		bool met = GameHost.RunUntil(() => condition(), frames);
+		// The state is read only after a failed wait, so a passing test does nothing extra.
+		Assert.True(met, met ? "" : $"Waited {frames} frames in vain for {what}; at the end: {state()}.");
+	}
+
+	/// <summary>
+	/// How far loading or leaving a game has got. An open popup is told as well, because a
+	/// question still on the screen hints that its answer never arrived.
+	/// </summary>
+	static string SceneState()
+	{
+		return $"main menu shown: {GameHost.MainMenuShown}"
+			+ $", loading screen loaded: {ApplicationManager.instance.IsSceneLoaded(Scenes.LoadingScreen)}"
+			+ $", world loaded: {ApplicationManager.instance.IsSceneLoaded(Scenes.WorldmapLoader)}"
+			+ $", game controller present: {GameController.instance != null}"
+			+ $", popup open: {Persistent().IsPopupOpen()}";
+	}
+
+	/// <summary>Where the world camera's turning and zooming have got to.</summary>
+	static string CameraState()
+	{
+		CameraController camera = CameraController.instance;
+		return $"yaw {Yaw()}, zoom {camera.currentZoom}, zoom state {camera.zoomState}";
 	}
 
 	static float Yaw()
@@ -89,12 +121,30 @@
 		GameController first = GameController.instance;
 		GameHost.Click(GameHost.Button(menu, "NewGameButton"));
 		GameHost.ConfirmPopup();
-		Assert.True(GameHost.RunUntil(() => GameController.instance != null && GameController.instance != first && SceneWiring.Get<bool>(GameController.instance, "gameIsReady") && GameController.instance.ui.characterCreationMenu.gameObject.activeInHierarchy, 3000));
+		// Names the first part of the condition that is missing, in the condition's own order,
+		// because the later parts can only be read once the earlier ones hold.
+		string MissingForTheNewGame()
+		{
+			if (GameController.instance == null)
+			{
+				return "no game controller exists";
+			}
+			if (GameController.instance == first)
+			{
+				return "the old game controller is still there";
+			}
+			if (!SceneWiring.Get<bool>(GameController.instance, "gameIsReady"))
+			{
+				return "the new game controller is not ready";
+			}
+			return "the new game is ready but its character creation menu is not active";
+		}
+		Await("the new game's character creation menu", () => GameController.instance != null && GameController.instance != first && SceneWiring.Get<bool>(GameController.instance, "gameIsReady") && GameController.instance.ui.characterCreationMenu.gameObject.activeInHierarchy, 3000, MissingForTheNewGame);
 
 		Type(KeyCode.Escape);
 		GameHost.Click(GameHost.Button(menu, "MainMenuButton"));
 		GameHost.ConfirmPopup();
-		Assert.True(GameHost.RunUntil(() => GameHost.MainMenuShown, 1200));
+		Await("the main menu after leaving the world", () => GameHost.MainMenuShown, 1200, SceneState);
 		Assert.False(ApplicationManager.instance.IsSceneLoaded(Scenes.WorldmapLoader));
 		Assert.True(GameController.instance == null);
 		// Clears the flag set by the earlier confirmed quit, so the next assertion shows the main
@@ -187,7 +237,7 @@
 		Assert.Equal(camera.transform.rotation.eulerAngles.y, ui.compassNeedle.rotation.eulerAngles.z, 0.05f);
 
 		GameHost.Click(ui.compassResetButton);
-		Assert.True(GameHost.RunUntil(() => Mathf.Abs(Yaw()) < 0.01f, 120));
+		Await("the compass to turn the camera north", () => Mathf.Abs(Yaw()) < 0.01f, 120, CameraState);
 	}
 
 	[Fact]
@@ -216,9 +266,9 @@
 		}
 		// While zooming out, the yaw returns to within 0.01 degrees of north with the camera still
 		// in Normal3DMap; only then does the zoom reach 0 and the state change to Total2DMap.
-		Assert.True(GameHost.RunUntil(() => Mathf.Abs(Yaw()) < 0.01f, 300));
+		Await("zooming out to turn the camera north", () => Mathf.Abs(Yaw()) < 0.01f, 300, CameraState);
 		Assert.Equal(ZoomState.Normal3DMap, camera.zoomState);
-		Assert.True(GameHost.RunUntil(() => camera.currentZoom == 0, 120));
+		Await("the zoom to reach the map", () => camera.currentZoom == 0, 120, CameraState);
 		Assert.Equal(ZoomState.Total2DMap, camera.zoomState);
 	}
 
@@ -278,7 +328,11 @@
 		Transform view = SceneWiring.Get<Transform>(CameraController.instance, "cameraZoom");
 		// The zoom button closes the list and brings the camera's private cameraZoom transform
 		// within 60 units of the convoy in the x–z plane; height is ignored.
-		Assert.True(GameHost.RunUntil(() => (new Vector2(view.position.x, view.position.z) - new Vector2(convoy.transform.position.x, convoy.transform.position.z)).magnitude < 60, 600));
+		float DistanceToConvoy()
+		{
+			return (new Vector2(view.position.x, view.position.z) - new Vector2(convoy.transform.position.x, convoy.transform.position.z)).magnitude;
+		}
+		Await("the camera to reach the convoy", () => DistanceToConvoy() < 60, 600, () => $"{DistanceToConvoy()} units away, camera at {view.position}, convoy at {convoy.transform.position}");
 
 		GameHost.Click(bar.showFamilyMemberButton);
 		Assert.Equal(GameController.instance.playerFamily.FamilyMembers.Count, list.allItems.Count);
@@ -416,15 +470,15 @@
 		// as not found.
 		IOManager.instance.LoadGame(System.IO.Path.Combine(documents, "missing.sav"));
 		InfoController info = SceneWiring.Get<InfoController>(Persistent(), "infoController");
-		Assert.True(GameHost.RunUntil(() => info.IsOpen, 3000));
+		Await("the info window about the failed load", () => info.IsOpen, 3000, SceneState);
 		Assert.Contains("File not found", SceneWiring.Get<UnityEngine.UI.Text>(info, "popupText").text);
 		// Read while the world's loading screen goes.
-		Assert.True(GameHost.RunUntil(() => !ApplicationManager.instance.IsSceneLoaded(Scenes.LoadingScreen), 600));
+		Await("the loading screen to go", () => !ApplicationManager.instance.IsSceneLoaded(Scenes.LoadingScreen), 600, SceneState);
 
 		// The info window's only button is its OK.
 		GameHost.Click(info.GetComponentsInChildren<StyledButton>().Single());
 
-		Assert.True(GameHost.RunUntil(() => GameHost.MainMenuShown && !ApplicationManager.instance.IsSceneLoaded(Scenes.WorldmapLoader), 1200));
+		Await("the main menu without the world", () => GameHost.MainMenuShown && !ApplicationManager.instance.IsSceneLoaded(Scenes.WorldmapLoader), 1200, SceneState);
 		Assert.False(info.IsOpen);
 		Assert.True(GameHost.StartNewGame("Anna"));
 		Assert.False(info.IsOpen);
